Calculated power and unitless inputs change their icon depending on how they were created. An input made from a calculation kind shows its own "Power" or "NoUnit" image, but the same input built from XML shows "Flow", so both kinds look alike and neither matches its function. Make every calculated power input show the power image and every unitless input show the no-unit image, normal and selected, in both the text-list and the resource-memory case. The icon is what lets users tell inputs apart at a glance. Names, units and input types must stay as they are.

Each of the two classes has four constructors, and each constructor sets ImageKey and SelectedImageKey itself. The two that take an eCalculation use "Power" in the power class and "NoUnit" in the unitless class. The two that take an XmlNode use "Flow" in both classes. So the picture depends on the route by which the object came into being, not on what the object is, and that is the whole cause of the problem.

The present summary on the power class even says so: built from an XML node, the constructor shows the "Flow" image and not the "Power" image. That describes the behaviour but gives no reason for it, and I find none in the constructors either. The unitless class does the same without a remark. "Flow" is probably the image of a flow input, which would make this a leftover from copying a sibling constructor; either way, it is the wrong picture for a value labelled as power or as having no unit.

The effect is easy to follow with one input. When a node is read whose function is "Calculated Input Power", the program builds it through the XML constructor, and today ImageKey and SelectedImageKey both end up as "Flow". Had the user just created that input with a calculation kind, both would be "Power". With the new lines the XML route gives "Power" for both keys as well, so an input no longer changes its look merely because it was read back.

The unitless case is the same, with one extra annoyance. A node for "Calculated Input No Unit" also gets "Flow" at present, so a power input and a unitless input that both come from XML cannot be told apart by icon at all. Afterwards the first carries "Power" and the second "NoUnit", in the text-list form and in the resource-memory form alike.

The smallest remedy would be to replace the four "Flow" literals with the right names. That fixes today's symptom, but it leaves the same string written out four times per class, which is exactly the arrangement that allowed the two routes to drift apart. I prefer to name the image once per class, as a private constant, and let all four constructors refer to it. Then a later change of picture happens in one spot and cannot miss a route.

I also consider moving the assignment into the shared base class, perhaps through an overridable property like the TextType override that these classes already have. That would be tidy, but aClsBFCAI probably has other derived types with images of their own, and a virtual member read from a base constructor invites ordering surprises. The need here is local to two classes, so a private constant in each is enough and changes no visible member.

The image names themselves need no invention. "Power" and "NoUnit" are already assigned by the calculation-kind constructors, both with a text list and with resource memory, so they are keys the program uses today. What still has to be checked is that any tree that shows inputs read from XML is attached to an image list holding those two keys, since an unknown key would leave the node without its proper picture. As the calculation-kind inputs probably land in the same trees, I expect that to hold.

The input type must not be touched. A power input built with eCalculation.Ratio gets the "Power" image and AnalogInputTypes.RatioC in "Input Type" now, and it gets exactly the same from the new lines; any other kind still stores CPower, or CNoUnit in the unitless class. The XML constructors do not write "Input Type" at all, and I keep it that way, because a value that came with the node should not be overwritten for the sake of an icon. Signatures and base calls stay as well, so existing callers compile unchanged.

The comments have to follow the behaviour. The summary about the "Flow" image becomes false and needs rewriting, and the unitless XML constructors deserve the same sentence, since they have none. The opening comment of the file should also state that all constructors of a type share one image, so that the rule is written down where the pairs of constructors are described. While I am in the XML constructors I give them the same brace layout as the calculation-kind ones, which makes the four bodies easy to compare.

A test should build each class through all four constructors and assert that ImageKey and SelectedImageKey are both "Power" for the power input and both "NoUnit" for the unitless one. It should also pin that a Ratio calculation still stores RatioC and another kind still stores CPower or CNoUnit, and that building from XML leaves "Input Type" as the base class set it. A quick look at a reopened project with one input of each kind would cover the image list question that a unit test cannot answer.

@@ -2,8 +2,10 @@
  * Defines two calculated-input function types, one for power and one for unitless values, that
  * differ only in their name, unit label, text type, image and default input type. Each has two
  * constructors that build from an XML node and two that build from a calculation kind, and each of
- * those pairs comes in a text-list form and a resource-memory form. Only the calculation-kind
- * constructors write "Input Type"; the XML constructors leave it as the base class set it.
+ * those pairs comes in a text-list form and a resource-memory form. All four constructors of a type
+ * show the same image, so an input looks the same whether it is newly created or read from XML.
+ * Only the calculation-kind constructors write "Input Type"; the XML constructors leave it as the
+ * base class set it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,24 @@
         protected internal override eTextTypes TextType => eTextTypes.CPOWER;
 
         /// <summary>
-        /// Built from an XML node, this constructor shows the "Flow" image, not the "Power" image
-        /// that the calculation-kind constructors use.
+        /// Key of the image that every constructor shows for this input, both as the normal and as
+        /// the selected image.
+        /// </summary>
+        private const String PowerImage = "Power";
+
+        /// <summary>
+        /// Built from an XML node, the input shows the same image as one built from a calculation
+        /// kind. "Input Type" stays as the base class set it.
         /// </summary>
         internal ClsBFCalcInPower(XmlNode node, aClsMk5Source mk5Src, String ioName, ClsTexts<ClsText> texts) : base(node, mk5Src, ioName, texts)
-        { ImageKey = SelectedImageKey = "Flow"; }
+        {
+            ImageKey = SelectedImageKey = PowerImage;
+        }
+
         internal ClsBFCalcInPower(XmlNode node, aClsMk5Source mk5Src, String ioName, aClsResMem resMem, List<ClsFreeCSI> freeCSIs) : base(node, mk5Src, ioName, resMem, freeCSIs)
-        { ImageKey = SelectedImageKey = "Flow"; }
+        {
+            ImageKey = SelectedImageKey = PowerImage;
+        }
 
         /// <summary>
         /// Builds a new input from a calculation kind and picks the input type from that kind, so
@@ -39,7 +52,7 @@
         /// </summary>
         public ClsBFCalcInPower(eCalculation calcType, aClsMk5Source mk5Src, ClsTexts<ClsText> texts) : base(calcType, mk5Src, texts)
         {
-            ImageKey = SelectedImageKey = "Power";
+            ImageKey = SelectedImageKey = PowerImage;
             // A Ratio calculation stores RatioC and every other kind stores CPower, so Ratio gives
             // RatioC and any other value gives CPower.
             Dataset["Input Type", true].Value =
@@ -48,7 +61,7 @@
 
         public ClsBFCalcInPower(eCalculation calcType, aClsMk5Source mk5Src, aClsResMem resMem, List<ClsFreeCSI> freeCSIs) : base(calcType, mk5Src, resMem, freeCSIs)
         {
-            ImageKey = SelectedImageKey = "Power";
+            ImageKey = SelectedImageKey = PowerImage;
             Dataset["Input Type", true].Value =
                 calcType == eCalculation.Ratio ? AnalogInputTypes.RatioC : AnalogInputTypes.CPower;
         }
@@ -68,8 +81,25 @@
 
 
 
-        internal ClsBFCalcInNoUnit(XmlNode node, aClsMk5Source mk5Src, String ioName, ClsTexts<ClsText> texts) : base(node, mk5Src, ioName, texts) { ImageKey = SelectedImageKey = "Flow"; }
-        internal ClsBFCalcInNoUnit(XmlNode node, aClsMk5Source mk5Src, String ioName, aClsResMem resMem, List<ClsFreeCSI> freeCSIs) : base(node, mk5Src, ioName, resMem, freeCSIs) { ImageKey = SelectedImageKey = "Flow"; }
+        /// <summary>
+        /// Key of the image that every constructor shows for this input, both as the normal and as
+        /// the selected image.
+        /// </summary>
+        private const String NoUnitImage = "NoUnit";
+
+        /// <summary>
+        /// Built from an XML node, the input shows the same image as one built from a calculation
+        /// kind. "Input Type" stays as the base class set it.
+        /// </summary>
+        internal ClsBFCalcInNoUnit(XmlNode node, aClsMk5Source mk5Src, String ioName, ClsTexts<ClsText> texts) : base(node, mk5Src, ioName, texts)
+        {
+            ImageKey = SelectedImageKey = NoUnitImage;
+        }
+
+        internal ClsBFCalcInNoUnit(XmlNode node, aClsMk5Source mk5Src, String ioName, aClsResMem resMem, List<ClsFreeCSI> freeCSIs) : base(node, mk5Src, ioName, resMem, freeCSIs)
+        {
+            ImageKey = SelectedImageKey = NoUnitImage;
+        }
 
         /// <summary>
         /// The same rule as the power input holds here: a Ratio calculation stores RatioC and every
@@ -77,14 +107,14 @@
         /// </summary>
         public ClsBFCalcInNoUnit(eCalculation calcType, aClsMk5Source mk5Src, ClsTexts<ClsText> texts) : base(calcType, mk5Src, texts)
         {
-            ImageKey = SelectedImageKey = "NoUnit";
+            ImageKey = SelectedImageKey = NoUnitImage;
             Dataset["Input Type", true].Value =
                 calcType == eCalculation.Ratio ? AnalogInputTypes.RatioC : AnalogInputTypes.CNoUnit;
         }
 
         public ClsBFCalcInNoUnit(eCalculation calcType, aClsMk5Source mk5Src, aClsResMem resMem, List<ClsFreeCSI> freeCSIs) : base(calcType, mk5Src, resMem, freeCSIs)
         {
-            ImageKey = SelectedImageKey = "NoUnit";
+            ImageKey = SelectedImageKey = NoUnitImage;
             Dataset["Input Type", true].Value =
                 calcType == eCalculation.Ratio ? AnalogInputTypes.RatioC : AnalogInputTypes.CNoUnit;
         }
